Several screen tests check only that something does not happen: a hold never fires, the locked shoulder key changes no tab, a skill row is not marked used, a panel is transparent. None of them shows that the thing can happen at all. Much of this code probably runs every frame or on every key press, so it is where speed work will land. A shortcut that skipped the work altogether would pass unnoticed. Make these tests fail when the hold, the shoulder step, the used mark or the panel close stops working. Keep every present check.

The tests here drive components that do their work in frame updates and input handlers. Those are the places where someone tuning for speed adds an early exit or a cached state. The commonest mistake in such tuning is to skip too much, and the tests should catch that first. There is nothing worth speeding up in the tests themselves: the longest wait I am dealing with is 180 simulated frames. What helps the hot paths is a suite that notices when their work disappears.

The hold test is the clearest case. It switches the button off, presses and releases it, switches it on, runs 180 frames and expects `fired` to be 0. Suppose the update of `LongClickButton` returned early on every frame. `fired` would be 0 and the test would pass. The same holds if 180 frames were simply too short for a hold to finish. Nothing in the test says that 180 frames is enough, yet its whole meaning depends on that.

So I want a companion test on an identical button. It presses for one frame, releases, runs 180 frames and expects 0. Then it presses again, keeps the button down for 180 frames and expects exactly 1. With the dead update the present test sees 0 and passes, while the companion sees 0 where it wants 1 and fails. The exact count also matters for per-frame code: a button that fired again on every frame after the hold finished would give a number well above 1.

I expect a count of one because a long click is a single event, and the hold time is probably well under 180 frames, since the existing comment treats that span as long enough to finish a hold. Both points belong to the component, so they still have to be checked by running the test. If the button is meant to repeat while it stays down, the expected count is what needs discussing. I would not weaken it to "at least one" in advance.

Both hold tests need the same action asset, player input, fill image and hover array. Copying that construction would let the two buttons drift apart, and then the companion would no longer vouch for the first. I move it into a small `HoldButton` helper that takes the `UnityEvent` and returns the active button. Each test keeps its own counter and its own `HostLoop.Reset()`, so no state is shared between them. The inactive test performs the same steps and the same assert as before.

The shoulder test has the same hole. It steps right, opens an inner panel, presses left and expects `tabs[0].isOn` to be false. The left key is never pressed while unlocked. If the handler for `Nav_Left_1` were never attached, the first tab would be off for that reason and the lock would get the credit. Under the new lines, left is pressed once before the lock and must turn `tabs[0]` on, so a missing handler fails right there.

After that extra step the test has to return to the second tab before it locks the panel. Pressing right should do it, but no toggle group is set up for these toggles here, and I cannot assume that the panel turns the other tab off. The test therefore sets `tabs[0].isOn` to false by hand after pressing right, and confirms that `tabs[1]` is on. That leaves the final check with a clean start whichever way the panel tracks its position. I also assert at the end that the second tab is still on, because a locked key should leave both tabs alone.

In the loadout test, the last assert says that Fire's row is not used once slot 2 is emptied. A row that never gets marked after `panel.Init()` satisfies it just as well. Reading `_used` straight after the rebuild, while slot 2 still holds Fire, should give true, and only then does false after the second submit mean that the row was freed. I also check the slot's own `Data` on both sides: Fire before, null after. This relies on `Init` marking rows from the current loadout, which the existing comment about freeing the new row implies. A local function keeps the two reads of the row identical, and it looks the child up each time in case the rows are replaced.

The video test expects `canvas.alpha` to be 0 after ten frames. If the panel hides itself when it is activated, which is plausible, alpha is 0 before `Open` even starts, and a coroutine that did nothing would pass. Setting alpha to 1 just before the call removes that possibility. With a coroutine that gives up without closing, the value now stays at 1 and the assert fails, while a proper close still brings it to 0.

I considered making the waits stop as soon as a condition is met, which would save some frames. It does not suit these tests, because a check that something never fires has to sit through the whole wait, and stopping early would loosen it. Every existing assert stays, the 180-frame and ten-frame waits are unchanged, and no component code is touched. The cost is one more test with a few hundred simulated frames, which is a fair price for tests that can fail for the right reason.

@@ -66,24 +66,25 @@
             Assert.Equal("", player.BattleSkill_1);
             Assert.Null(slots[0].Data);
 
-            // After the list is rebuilt, emptying slot 2 frees Fire's new row.
+            // After the list is rebuilt, Fire's new row starts out used, because slot 2 still
+            // holds the skill. Emptying slot 2 then frees that row.
+            bool FireUsed() => (bool)Get(container.GetChild(0).GetComponent<BattleSkillInfoButton>(), "_used");
             panel.Init();
+            Assert.Equal("Fire", slots[1].Data.Key);
+            Assert.True(FireUsed());
             slots[1].OnSubmit(null);
-            Assert.False((bool)Get(container.GetChild(0).GetComponent<BattleSkillInfoButton>(), "_used"));
+            Assert.Null(slots[1].Data);
+            Assert.False(FireUsed());
         }
 
         [Fact]
         public void HoldButtonPressedWhileInactiveDoesNotFireLater()
         {
             HostLoop.Reset();
-            var actions = ScriptableObject.CreateInstance<InputActionAsset>();
             int fired = 0;
             var onLongClick = new UnityEvent();
             onLongClick.AddListener(() => fired++);
-            var hold = CoreKit.Component<LongClickButton>(null, "_playerInput", CoreKit.Component<PlayerInput>(null),
-                "_actionReference", InputActionReference.Create(actions.AddActionMap("UI").AddAction("Hold")),
-                "_fillImage", CoreKit.Component<Image>(null), "_onLongClick", onLongClick, "_hoverObjects", new GameObject[0]);
-            hold.gameObject.SetActive(true);
+            var hold = HoldButton(onLongClick);
 
             // This is the button's own SetActive, not its GameObject's. The button is pressed and
             // released while off and then turned back on, and 180 frames of updates must not
@@ -98,12 +99,49 @@
         }
 
         [Fact]
+        public void HoldButtonFiresOnceWhenHeldButNotWhenReleasedEarly()
+        {
+            HostLoop.Reset();
+            int fired = 0;
+            var onLongClick = new UnityEvent();
+            onLongClick.AddListener(() => fired++);
+            var hold = HoldButton(onLongClick);
+
+            // One frame is too short for a hold, and the frames after the release must not count.
+            hold.OnPointerDown(null);
+            HostLoop.Run(1);
+            hold.OnPointerUp(null);
+            HostLoop.Run(180);
+            Assert.Equal(0, fired);
+
+            // Kept down, the same 180 frames finish the hold, and the frames left over must not
+            // fire it again.
+            hold.OnPointerDown(null);
+            HostLoop.Run(180);
+            Assert.Equal(1, fired);
+        }
+
+        // An active hold button with everything it needs, which raises onLongClick when a hold
+        // finishes.
+        private static LongClickButton HoldButton(UnityEvent onLongClick)
+        {
+            var actions = ScriptableObject.CreateInstance<InputActionAsset>();
+            var hold = CoreKit.Component<LongClickButton>(null, "_playerInput", CoreKit.Component<PlayerInput>(null),
+                "_actionReference", InputActionReference.Create(actions.AddActionMap("UI").AddAction("Hold")),
+                "_fillImage", CoreKit.Component<Image>(null), "_onLongClick", onLongClick, "_hoverObjects", new GameObject[0]);
+            hold.gameObject.SetActive(true);
+            return hold;
+        }
+
+        [Fact]
         public void VideoWhoseClipFailsToLoadClosesThePanel()
         {
             HostLoop.Reset();
             var canvas = CoreKit.Component<CanvasGroup>(null);
             var panel = CoreKit.Component<CgVideoPanel>(null, "_canvasGroup", canvas, "_videoPlayer", CoreKit.Component<VideoPlayer>(null));
             panel.gameObject.SetActive(true);
+            // Start fully visible, so that only closing the panel can bring the alpha down to 0.
+            canvas.alpha = 1;
 
             // The clip name matches nothing that loads. Ten frames later the panel must be fully
             // transparent.
@@ -153,12 +191,24 @@
             right.Perform();
             Assert.True(tabs[1].isOn);
 
+            // The left shoulder moves back while nothing locks it. Without this, the locked press
+            // below would prove nothing.
+            left.Perform();
+            Assert.True(tabs[0].isOn);
+
+            // Return to the second tab. The toggles have no ToggleGroup here, so the first one is
+            // turned off by hand.
+            right.Perform();
+            tabs[0].isOn = false;
+            Assert.True(tabs[1].isOn);
+
             // With an inner panel open, the left shoulder must be ignored, so the first tab stays
-            // off.
+            // off and the second stays on.
             status.OnInnerPanelOpen();
             left.Perform();
 
             Assert.False(tabs[0].isOn);
+            Assert.True(tabs[1].isOn);
         }
     }
 }
